The correction overlay repeats the same decisions in several places. The list-versus-single key test, the "does this component carry horizontal or elevation" test and the "does this parameter kind have horizontal or elevation values" test are each written out inline more than once. The KML table builds five rows from near-identical format strings, and the vector end point is built in four nearly identical branches. Consolidate these so each rule is stated once and a future change to one rule cannot drift between copies. Drawn vectors, KML names, descriptions and labels must come out exactly as they do today.

This overlay has three jobs. It picks which correction points to show, it works out where each correction vector ends, and it writes a KML description table for a point. Each job asks the same few questions: is this a list key or a single key, does the point's component include horizontal or elevation, and does the input parameter kind carry horizontal or elevation values. Right now every place asks these questions by spelling out the comparisons inline.

In getFluctList the list keys are compared by name, then the single keys, then a nested null check on CorrectPosObj. In getToPos the component test `Component == MeshComponent.All || Component == MeshComponent.Horizontal` is written out, and so is its elevation twin. In getKmlDescription that same component test appears again for the latitude and longitude cells, for the elevation cells, and once more inside the plane rectangular block. Each time it is paired with the parameter kind test `CoordAlt || PatchJGD` or `CoordAlt || PatchJGDH`. The horizontal pairing, parameter kind plus component, is written twice in full: once for the lat/lon cells and once for the HeiChoku X/Y cells. If someone adds a parameter kind that carries horizontal values, both copies have to be found and changed together.

getToPos has a different kind of repetition. There are four branches and each builds a new Position. Two of them compute offset end points. The other two copy the base point to give a zero-length vector. The only real differences between branches are the X offset and the Y offset. The forImage sign flip is written twice, once per offset branch.

I will name the four predicates as small private static helpers: hasHorizontal and hasElevation on a MeshComponent, and paramHasHorizontal and paramHasElevation on a ParamKind. I will add two private properties, isListKey and isSingleKey, for the key groups. These stay private on purpose. MainForm and the KML tests only call the public constructor, so nothing outside the class sees the new names. I am not touching the constructor. It checks the `key` argument before the overlay is fully set up, so it reads most naturally as it stands, and its throw for an unknown key must stay exactly as it is.

For getToPos I compute two offsets, dx and dy, both starting at zero. For a horizontal overlay whose component includes horizontal values and whose Lon and Lat are both not Const.NotUseValue, dx is `Lon * pow` and dy is `Lat * pow`. For an elevation overlay whose component includes elevation and whose Alt is set, only dy is filled, with `Alt * pow`. Then one Position is built: X is `basePos.X + dx`, and Y is `basePos.Y - dy` for an image or `basePos.Y + dy` otherwise. The old zero-length branches copied basePos.X and basePos.Y directly. Adding or subtracting a zero offset gives the same coordinates, so an excluded or unused component still yields a non-null, zero-length vector at the base point. The comment about that moves to the zero initialisation, where it is now true.

Here is the example from the method's summary. Take base Y 100, Lat 0.5, pow 10, on a Suihei overlay with component All. Today the image branch gives 100 − 5 = 95 and the other branch gives 105. Under the new lines dy is 5, so Y is 95 for forImage and 105 otherwise. X is base X plus Lon times 10, as before. Now take the same point on a Hyoko overlay whose component is Horizontal. Today the else branch returns (base X, base Y). Under the new lines hasElevation is false, dy stays 0, and Y is 100 − 0 or 100 + 0. That is again the base point.

For getFluctList I return CorrectObjList when isListKey holds. I return the one-element list when isSingleKey holds and CorrectPosObj is not null. Otherwise I return an empty list. The nested if collapses into one condition with the same outcome. A single key with no input point still falls through to the empty list. A key that is neither kind cannot exist, because the constructor throws for it, but it would still get the empty list.

In getKmlDescription I compute one local, showHorizontal, as `paramHasHorizontal(inputParamKind) && hasHorizontal(meshComponent)`. It gates both the lat/lon correction cells and the plane rectangular correction cells, so the rule is stated once and shared. The elevation part keeps its two levels. paramHasElevation alone decides whether the input elevation alt1 is shown, and hasElevation additionally decides the correction and corrected elevation. This matters because the existing comment says alt1 is shown even when the component excludes elevation. Folding both into one boolean would silently mask that cell, so I keep the outer and inner tests apart.

The table rows are the other duplication in that method. Three lat/lon/alt rows and two X/Y rows all share the shape of one header cell and three data cells. The only differences are the header text and the unit suffix on each cell. I add a private static appendRow that writes `<tr><th>{0}</th><td>{1}</td><td>{2}</td><td>{3}</td></tr>`, and each caller passes its cells with units already joined on. Latitude and longitude pass "秒" only on the middle cell. Elevation, X and Y pass "m" on all three cells. That reproduces the old format strings character for character. The plane rectangular header row, with its colspan, has a different shape, so it keeps its own sb.Append.

One edge case is worth checking in the rows. With string.Format, a null argument prints as empty. With concatenation, null plus "m" gives "m". So even if a formatter ever returned null, the cell text would be identical to today: an empty value followed by the unit. The masked defaults and all formatter calls are untouched, so masking behaves as before.

Here is an example for the description. Take CoordAlt input and a point whose component is Elevation. Today the lat/lon correction cells stay Const.MaskedString because the inner component test fails. alt1 is filled from c.Pos.Alt, and alt1Byo and alt2 are filled because Elevation passes. Under the new lines showHorizontal is false for the same reason, paramHasElevation is true, and hasElevation is true. The same cells are filled and the same rows come out. With PatchJGDH input and component All, both versions mask lat/lon and fill all three elevation cells. In the HeiChoku block with the same PatchJGDH input, both versions leave fX, fY, corX and corY masked.

Besides these helpers nothing else changes. ToString keeps its per-key labels because each key has its own text. getColor, IsAvailableZoom, getKmlName and the minZL read are all left alone. In the HeiChoku block the rounding to five decimals of arc-seconds and the sign of the correction column, input minus corrected, stay exactly as they are. The body simply moves out by one level of nesting.

A test should pin down the getToPos results for all four cases: horizontal shown, horizontal suppressed, elevation shown and elevation suppressed. It should assert the suppressed cases return the base point and not null. The existing KML test builds both list overlays and compares the output text. It is the right guard for the row helper, and it should be extended with a HeiChoku fixture and an elevation-only component so that the masked cells and the unit suffixes are compared as whole strings.

@@ -20,6 +20,20 @@
 		private int minZL;
 
 		/// <summary>
+		/// True for the keys that show every correction point.
+		/// </summary>
+		private bool isListKey {
+			get { return Key == OverlayKey.CorrectPosListSuihei || Key == OverlayKey.CorrectPosListHyoko; }
+		}
+
+		/// <summary>
+		/// True for the keys that show only the one input point.
+		/// </summary>
+		private bool isSingleKey {
+			get { return Key == OverlayKey.CorrectPosSuihei || Key == OverlayKey.CorrectPosHyoko; }
+		}
+
+		/// <summary>
 		/// Only the four correction keys are accepted; any other key throws. Suihei keys draw
 		/// horizontal vectors and Hyoko keys draw elevation vectors.
 		/// </summary>
@@ -41,12 +55,11 @@
 		/// </summary>
 		protected override List<FluctObj> getFluctList(DataModelBase model, StatusBase status) {
 			DataModel m = (DataModel)model;
-			if(Key == OverlayKey.CorrectPosListSuihei || Key == OverlayKey.CorrectPosListHyoko) {
+			if(isListKey) {
 				return m.CorrectObjList;
-			}else if(Key==OverlayKey.CorrectPosSuihei || Key == OverlayKey.CorrectPosHyoko){
-				if(m.CorrectPosObj != null){
-					return new List<FluctObj>() { m.CorrectPosObj };
-				}
+			}
+			if(isSingleKey && m.CorrectPosObj != null) {
+				return new List<FluctObj>() { m.CorrectPosObj };
 			}
 
 			return new List<FluctObj>();
@@ -77,37 +90,55 @@
 		/// subtracts: base Y 100, Lat 0.5, pow 10 gives 95 for an image and 105 otherwise.
 		/// </summary>
 		protected override Position getToPos(FluctObj fluctObj, Position basePos, double pow, bool forImage) {
-			Position toPos = null;
+			// Offsets stay zero when the component is excluded or the value is unused, which
+			// yields a zero-length vector at the base point, not null.
+			double dx = 0;
+			double dy = 0;
 
 			if(this.IsSuihei) {
 				//水平補正量が死んでるなら生成しない
-				if((fluctObj.Component == MeshComponent.All || fluctObj.Component == MeshComponent.Horizontal) && fluctObj.Fluct.Lon != Const.NotUseValue && fluctObj.Fluct.Lat != Const.NotUseValue) {
-					toPos = new Position() {
-						X = basePos.X + fluctObj.Fluct.Lon * pow,
-						Y = forImage ? (basePos.Y - fluctObj.Fluct.Lat * pow) : (basePos.Y + fluctObj.Fluct.Lat * pow)
-					};
-				}else {
-					// An excluded or unused component yields a zero-length vector at the base
-					// point, not null.
-					toPos = new Position() {
-						X = basePos.X,
-						Y = basePos.Y
-					};
+				if(hasHorizontal(fluctObj.Component) && fluctObj.Fluct.Lon != Const.NotUseValue && fluctObj.Fluct.Lat != Const.NotUseValue) {
+					dx = fluctObj.Fluct.Lon * pow;
+					dy = fluctObj.Fluct.Lat * pow;
 				}
 			}else {
-				if((fluctObj.Component == MeshComponent.All || fluctObj.Component == MeshComponent.Elevation) && fluctObj.Fluct.Alt != Const.NotUseValue) {
-					toPos = new Position() {
-						X = basePos.X,
-						Y = forImage ? (basePos.Y - fluctObj.Fluct.Alt * pow) : (basePos.Y + fluctObj.Fluct.Alt * pow)
-					};
-				}else {
-					toPos = new Position() {
-						X = basePos.X,
-						Y = basePos.Y
-					};
-				}
-			}
-			return toPos;
+				if(hasElevation(fluctObj.Component) && fluctObj.Fluct.Alt != Const.NotUseValue) {
+					dy = fluctObj.Fluct.Alt * pow;
+				}
+			}
+
+			return new Position() {
+				X = basePos.X + dx,
+				Y = forImage ? (basePos.Y - dy) : (basePos.Y + dy)
+			};
+		}
+
+		/// <summary>
+		/// True when a point's component carries a horizontal correction.
+		/// </summary>
+		private static bool hasHorizontal(MeshComponent component) {
+			return component == MeshComponent.All || component == MeshComponent.Horizontal;
+		}
+
+		/// <summary>
+		/// True when a point's component carries an elevation correction.
+		/// </summary>
+		private static bool hasElevation(MeshComponent component) {
+			return component == MeshComponent.All || component == MeshComponent.Elevation;
+		}
+
+		/// <summary>
+		/// True when the input parameter file has horizontal values (it is not elevation only).
+		/// </summary>
+		private static bool paramHasHorizontal(ParamKind kind) {
+			return kind == ParamKind.CoordAlt || kind == ParamKind.PatchJGD;
+		}
+
+		/// <summary>
+		/// True when the input parameter file has elevation values (it is not horizontal only).
+		/// </summary>
+		private static bool paramHasElevation(ParamKind kind) {
+			return kind == ParamKind.CoordAlt || kind == ParamKind.PatchJGDH;
 		}
 
 		/// <summary>
@@ -157,30 +188,32 @@
 			var alt1 = Const.MaskedString;
 			var alt1Byo = Const.MaskedString;
 			var alt2 = Const.MaskedString;
+			// Horizontal cells need a parameter kind with horizontal values and a component that
+			// includes them; the plane rectangular rows below follow the same rule.
+			bool showHorizontal = paramHasHorizontal(inputParamKind) && hasHorizontal(meshComponent);
+
 			//入力パラメータファイルが標高のみのときは緯度経度を出力しない
-			if(inputParamKind == ParamKind.CoordAlt || inputParamKind == ParamKind.PatchJGD) {
-				if(meshComponent == MeshComponent.All || meshComponent == MeshComponent.Horizontal) {
-					lat1sByo = Utils.FormatUtil.FormatByo(c.Fluct.Lat);
-					lon1sByo = Utils.FormatUtil.FormatByo(c.Fluct.Lon);
-					lat2s = Utility.CreateDoHunByoString(correctPos.Lat);
-					lon2s = Utility.CreateDoHunByoString(correctPos.Lon);
-				}
+			if(showHorizontal) {
+				lat1sByo = Utils.FormatUtil.FormatByo(c.Fluct.Lat);
+				lon1sByo = Utils.FormatUtil.FormatByo(c.Fluct.Lon);
+				lat2s = Utility.CreateDoHunByoString(correctPos.Lat);
+				lon2s = Utility.CreateDoHunByoString(correctPos.Lon);
 			}
 			//水平成分のみのときは標高を出力しない
-			if(inputParamKind == ParamKind.CoordAlt || inputParamKind == ParamKind.PatchJGDH) {
+			if(paramHasElevation(inputParamKind)) {
 				// Input elevation is shown whenever the parameter kind has elevation, even if this
 				// point's component excludes it.
 				alt1 = Utils.FormatUtil.FormatFluctAlt(c.Pos.Alt);
-				if(meshComponent == MeshComponent.All || meshComponent == MeshComponent.Elevation) {
+				if(hasElevation(meshComponent)) {
 					alt1Byo = Utils.FormatUtil.FormatAlt(c.Fluct.Alt);
 					alt2 = Utils.FormatUtil.FormatCorrectPosAlt(correctPos.Alt);
 				}
 			}
 
 
-			sb.Append(string.Format("<tr><th>緯度:</th><td>{0}</td><td>{1}秒</td><td>{2}</td></tr>", lat1s, lat1sByo, lat2s));
-			sb.Append(string.Format("<tr><th>経度:</th><td>{0}</td><td>{1}秒</td><td>{2}</td></tr>", lon1s, lon1sByo, lon2s));
-			sb.Append(string.Format("<tr><th>標高:</th><td>{0}m</td><td>{1}m</td><td>{2}m</td></tr>", alt1, alt1Byo, alt2));
+			appendRow(sb, "緯度:", lat1s, lat1sByo + "秒", lat2s);
+			appendRow(sb, "経度:", lon1s, lon1sByo + "秒", lon2s);
+			appendRow(sb, "標高:", alt1 + "m", alt1Byo + "m", alt2 + "m");
 
 			// Plane rectangular rows appear only for HeiChoku input, which requires c.HeiChokuPos
 			// to be set.
@@ -194,30 +227,36 @@
 				var corX = Const.MaskedString;
 				var corY = Const.MaskedString;
 
-				if(inputParamKind == ParamKind.CoordAlt || inputParamKind == ParamKind.PatchJGD) {
-					if(meshComponent == MeshComponent.All || meshComponent == MeshComponent.Horizontal) {
-						// Rounded to 5 decimals of arc-seconds before projecting, e.g.
-						// 35.123456789° = 126444.4444404″, which becomes 126444.44444″.
-						var corLat = Math.Round(correctPos.Lat * 3600, 5, MidpointRounding.AwayFromZero) / 3600d;
-						var corLon = Math.Round(correctPos.Lon * 3600, 5, MidpointRounding.AwayFromZero) / 3600d;
-						var p = Utils.CalcGeoCoord.LatLon2XY(corLat, corLon, c.HeiChokuPos.Kei, Utils.CalcGeoCoord.Sokuchikei.JGD);
-
-						// This correction column is input XY minus corrected XY.
-						fX = Utils.FormatUtil.FormatCorrectPosXY(c.HeiChokuPos.X - p.X);
-						fY = Utils.FormatUtil.FormatCorrectPosXY(c.HeiChokuPos.Y - p.Y);
-						corX = Utils.FormatUtil.FormatCorrectPosXY(p.X);
-						corY = Utils.FormatUtil.FormatCorrectPosXY(p.Y);
-					}
+				if(showHorizontal) {
+					// Rounded to 5 decimals of arc-seconds before projecting, e.g.
+					// 35.123456789° = 126444.4444404″, which becomes 126444.44444″.
+					var corLat = Math.Round(correctPos.Lat * 3600, 5, MidpointRounding.AwayFromZero) / 3600d;
+					var corLon = Math.Round(correctPos.Lon * 3600, 5, MidpointRounding.AwayFromZero) / 3600d;
+					var p = Utils.CalcGeoCoord.LatLon2XY(corLat, corLon, c.HeiChokuPos.Kei, Utils.CalcGeoCoord.Sokuchikei.JGD);
+
+					// This correction column is input XY minus corrected XY.
+					fX = Utils.FormatUtil.FormatCorrectPosXY(c.HeiChokuPos.X - p.X);
+					fY = Utils.FormatUtil.FormatCorrectPosXY(c.HeiChokuPos.Y - p.Y);
+					corX = Utils.FormatUtil.FormatCorrectPosXY(p.X);
+					corY = Utils.FormatUtil.FormatCorrectPosXY(p.Y);
 				}
 				sb.Append(string.Format("<tr><th colspan=\"2\">平面直角座標</th><td colspan=\"2\">{0}系</td></tr>", keiNo));
 
-				sb.Append(string.Format("<tr><th>X:</th><td>{0}m</td><td>{1}m</td><td>{2}m</td></tr>", origX, fX, corX));
-				sb.Append(string.Format("<tr><th>Y:</th><td>{0}m</td><td>{1}m</td><td>{2}m</td></tr>", origY, fY, corY));
+				appendRow(sb, "X:", origX + "m", fX + "m", corX + "m");
+				appendRow(sb, "Y:", origY + "m", fY + "m", corY + "m");
 			}
 
 			sb.Append("</table>");
 			sb.Append("]]>");
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Appends one table row: a header cell followed by the input, correction and corrected
+		/// cells, each written as given with its unit already attached.
+		/// </summary>
+		private static void appendRow(StringBuilder sb, string header, string input, string fluct, string corrected) {
+			sb.Append(string.Format("<tr><th>{0}</th><td>{1}</td><td>{2}</td><td>{3}</td></tr>", header, input, fluct, corrected));
+		}
 	}
 }
